When the SQL Server ODBC driver 17 is missing, the setup tool starts the bundled driver installer and then exits at once. A script or deployment tool that runs the setup cannot tell whether the driver actually got installed. Because the tool has already ended, it also cannot wait for the driver before opening the application. There should be an opt-in command-line switch that makes the tool wait for the driver installer to finish. With that switch, the tool should report failure through a distinct exit code when the installer is absent, cannot be started, or does not succeed. Without the switch, behaviour should stay as it is today.

Main today takes the archive URL from args[0] when any argument is present and falls back to the built-in URL otherwise. It downloads and extracts the archive and sets Environment.ExitCode to 1 and returns if that fails. After that it creates the desktop shortcut. Finally, if IsOdbcDriver17Installed returns false, it calls InstallPrerequisites. That method combines the folder with "msodbcsql.msi" and passes the path to ExecuteInstaller. ExecuteInstaller calls Process.Start with UseShellExecute set and throws away the returned Process. The comment in Main already says so: Main can end while the driver installer is still running. The exit code therefore reflects only the download step. Anything that launches this tool learns nothing about the driver.

The gap is that the Process is never kept. Once Process.Start returns, nobody holds anything to wait on or to read an exit code from. The smallest fix that stays within the file's own job is to let ExecuteInstaller return the Process it starts. InstallPrerequisites can then either ignore it, as now, or wait on it and judge the result. ExecuteInstaller is private, so changing its return type from void to Process affects only its one caller.

I want waiting to be opt-in rather than the new default. An interactive user who double-clicks the tool is well served by today's fire-and-forget behaviour. Also, a missing msi today surfaces as an unhandled exception from Process.Start, and I do not want to quietly change what happens in that case without a request. So the default path through InstallPrerequisites stays exactly as it is: start the installer, return true. Only the new mode adds checks.

For the switch I use "--wait". The catch is that the first argument is currently the URL, whatever it is. I handle this by checking whether any argument equals "--wait", ignoring case. Then I reassign args to the arguments that do not start with "--", using Array.FindAll. This means the existing line that chooses zipUrl from args[0] or the built-in URL does not need to change at all. Only its comment shifts from "first argument" to "first remaining argument".

Concretely, with no arguments the filtered array is empty, so the built-in URL is used and nothing waits. That is identical to today. With the single argument "--wait", the present code would try to download from the string "--wait". The WebClient call would throw, DownloadAndExtractZip would print its message and return false, and the exit code would be 1. Under the new lines, "--wait" is removed, the built-in URL is used, and Main waits for the driver installer. With an archive URL followed by "--wait", today the second argument is silently ignored. Now the URL is still taken first and the wait is switched on. A URL never starts with two dashes, so no real caller's URL is lost by the filtering. Other unknown options starting with "--" are dropped and ignored, which matches how extra arguments are treated today.

In Main, InstallPrerequisites now receives the flag and returns a bool. If it returns false, Main sets Environment.ExitCode to 2. I chose a new code instead of reusing 1, so that a caller can tell "the download failed" apart from "the download worked but the driver did not install". The two cannot collide, because a failed download returns before the driver check is reached. When the driver is already present, InstallPrerequisites is never called and the exit code stays at its default.

In waiting mode, InstallPrerequisites first checks File.Exists on the msi path, the same way the file already calls File.Exists elsewhere. If the file is missing, it prints the path and returns false. That turns a likely crash into a clean exit code 2 for the scripted case.

After that check, it starts the process inside a try block and a using block. Process.Start with shell execute can return null when the shell does not hand back a process. A null cannot be waited on, so in waiting mode I treat it as a failure with its own message. Promising confirmation and then not delivering it would defeat the purpose of the switch. The using statement is safe with a null value. Any exception from starting or waiting is printed in the same "An error occurred while ..." style the other helpers use, and the method returns false.

Judging success needs care, because Windows Installer does not use only 0 for success. It returns 3010 when the install succeeded but a restart is required, and 1641 when it succeeded and started the restart itself. Treating those as failures would report a working driver as broken, so I accept 0, 3010 and 1641. Everything else returns false after printing the exit code. That includes 1602, which is what the installer reports when the user cancels. So a cancelled install under --wait ends with exit code 2, while an install that finishes but asks for a reboot with 3010 leaves the exit code at 0.

Several comments become false and have to follow. The header block says the archive comes from the first command-line argument and that Main launches msodbcsql.msi. It now needs to say that the URL is the first argument not starting with "--". It also needs to describe the default no-wait behaviour and the --wait option with exit code 2. The comment above the driver check in Main also needs rewording. It should say that the early return happens only without --wait, and what --wait does instead. The summary on ExecuteInstaller should mention that it now returns the started process, which may be null. InstallPrerequisites gets a summary describing both modes and the accepted exit codes.

A test should pin down the argument handling. No arguments gives the built-in URL and no wait. A lone "--wait" gives the built-in URL with waiting on. A URL with "--WAIT" in any case gives that URL with waiting on. Installer outcomes are harder to unit test because they go through the shell, but the classification could be checked by hand with stand-in msi files. A missing msi under --wait should give exit code 2 and the "not found" message. An installer exit of 3010 should leave the code at 0, and 1602 should give 2. It is also worth confirming that without --wait the run still returns immediately after launching the installer, as before.

I also considered always waiting and dropping fire-and-forget. That would change the experience for every existing user and block the console window for the whole driver install, which nobody asked for, so the switch stays opt-in.

@@ -1,11 +1,13 @@
 /*
  * Fetches a ZIP archive into a folder under the user's roaming application data, puts its files
  * there, then writes a desktop shortcut to the extracted .accde file. The archive comes from the
- * first command-line argument, or from a built-in URL when none is given. Main runs the steps in
- * order and exits with code 1 when download or extraction fails, so neither the shortcut nor the
- * driver install follows a failed fetch. Shortcut errors are only printed. Last, when the
- * machine-wide ODBC driver list lacks the SQL Server driver 17 entry, Main launches msodbcsql.msi
- * from the same folder.
+ * first command-line argument that does not start with "--", or from a built-in URL when none is
+ * given. Main runs the steps in order and exits with code 1 when download or extraction fails, so
+ * neither the shortcut nor the driver install follows a failed fetch. Shortcut errors are only
+ * printed. Last, when the machine-wide ODBC driver list lacks the SQL Server driver 17 entry, Main
+ * launches msodbcsql.msi from the same folder. By default it does not wait for that installer; with
+ * the --wait option it waits and exits with code 2 when the installer is missing, cannot be
+ * started or reports failure.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +38,12 @@
                 Console.WriteLine("Directory created successfully.");
             }
 
-            // Only the first argument is used; any further arguments are ignored.
+            // Options start with "--" and are taken out before the URL is chosen; "--wait" makes
+            // Main wait for the driver installer, and other options are ignored.
+            bool waitForInstaller = Array.Exists(args, arg => string.Equals(arg, "--wait", StringComparison.OrdinalIgnoreCase));
+            args = Array.FindAll(args, arg => !arg.StartsWith("--", StringComparison.Ordinal));
+
+            // Only the first remaining argument is used; any further arguments are ignored.
             string zipUrl = args.Length > 0 ? args[0] : "https://downloads.example/VDMS.zip";
 
             // Download and extract the ZIP file
@@ -49,12 +56,16 @@
             }
             CreateShortcut(Path.Combine(downloadDirectory, "VDMS.accde"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "VDMS.lnk"));
 
-            // Process.Start returns without waiting, so Main can end while the driver installer is
-            // still running.
+            // Without --wait, Process.Start returns without waiting, so Main can end while the
+            // driver installer is still running. With --wait, Main waits and exits with code 2 when
+            // the installer is missing, cannot be started or reports failure.
             if (!IsOdbcDriver17Installed())
             {
                 // Download and install the Prerequisites
-                InstallPrerequisites(downloadDirectory);
+                if (!InstallPrerequisites(downloadDirectory, waitForInstaller))
+                {
+                    Environment.ExitCode = 2;
+                }
             }
 
         }
@@ -72,21 +83,67 @@
 
         /// <summary>
         /// UseShellExecute lets the shell open the path by its file association, so an .msi is
-        /// handed to Windows Installer rather than run as a program.
-        /// </summary>
-        private static void ExecuteInstaller(string installerPath)
-        {
-            Process.Start(new ProcessStartInfo
+        /// handed to Windows Installer rather than run as a program. Returns the started process,
+        /// which may be null when the shell does not report one.
+        /// </summary>
+        private static Process ExecuteInstaller(string installerPath)
+        {
+            return Process.Start(new ProcessStartInfo
             {
                 FileName = installerPath,
                 UseShellExecute = true
             });
         }
 
-        private static void InstallPrerequisites(string targetDirectory)
+        /// <summary>
+        /// Launches msodbcsql.msi from targetDirectory. Without wait it returns true as soon as the
+        /// installer is handed to the shell. With wait it blocks until the installer ends and
+        /// returns false when the file is missing, the start fails or the exit code is not a
+        /// success code (0, or 3010/1641 when a restart is needed or started).
+        /// </summary>
+        private static bool InstallPrerequisites(string targetDirectory, bool wait)
         {
             string installer = Path.Combine(targetDirectory, "msodbcsql.msi");
-            ExecuteInstaller(installer);
+            if (!wait)
+            {
+                ExecuteInstaller(installer);
+                return true;
+            }
+
+            if (!File.Exists(installer))
+            {
+                Console.WriteLine("The ODBC driver installer was not found: " + installer);
+                return false;
+            }
+
+            try
+            {
+                Console.WriteLine("Waiting for the ODBC driver installer to finish");
+                using (Process process = ExecuteInstaller(installer))
+                {
+                    if (process == null)
+                    {
+                        Console.WriteLine("The ODBC driver installer could not be waited on.");
+                        return false;
+                    }
+
+                    process.WaitForExit();
+                    int exitCode = process.ExitCode;
+                    if (exitCode == 0 || exitCode == 3010 || exitCode == 1641)
+                    {
+                        Console.WriteLine("ODBC driver installation completed");
+                        return true;
+                    }
+
+                    Console.WriteLine("The ODBC driver installer ended with exit code " + exitCode);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An error occurred while running the ODBC driver installer: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
